Several checks in the bonus and club tests fail with no hint of what went wrong. When a wait for the jackpot text, the winner window or the share failure message times out, xUnit reports only that a false value was not true. The same happens when the level-up window stays shut, when the combined tab check fails, or when a club page move starts or stops unexpectedly. Each of these failures should report the state it was checking: the jackpot text, the player's level and xp, each tab's flags, and the members view's move flag and page positions. A failure can then be read without re-running under a debugger.

Many assertions in this test class are bare booleans: `Assert.True(Until(..., 5))`, `Assert.True(IsOpen(...))`, `Assert.False(Get<bool>(view, "isMoving"))`. When one fails, xUnit prints "Expected: True, Actual: False" and nothing more. Only the members checks already pass a message, with `Members()` as the second argument to `Assert.True`. That existing pattern is the model to extend. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. C# evaluates arguments left to right, so the message is built after `Until` has returned and shows the state at the moment of failure.

In the level-up test, `IsOpen(WindowType.LevelUp)` can fail in two ways. The bonus xp may never have pushed the player over the level, or the window may not have opened. The next line checks level and xp, but it never runs if the first assertion fails. The new message reports `Player.userInfo.level` and `Player.userInfo.xp`, so the two failures can be told apart.

In the jackpot test there are four waits on the network. If the viewer never shows "1250000 $", the useful fact is what it shows instead: empty, a different number, or a missing " $". The message passes `viewer.jackpotValue.text` for both jackpot waits. The winner-window wait gets the current jackpot text too. If that text never moved to 1300000, the events probably did not arrive at all, which is a different problem from the winner window failing to open.

The share failure waits on `WindowText(WindowType.ViewMessage)` equalling a fixed sentence. I considered passing `WindowText` itself as the message. I don't know how that helper behaves when the window is not open; it probably returns null, but that still has to be checked. Calling it a second time in the message could throw and hide the real failure. `IsOpen(WindowType.ViewMessage)` is already used as a plain boolean query, so it is safe, and it separates "no window" from "window with other text".

The tab assertion is one long conjunction of four conditions. When it fails, it cannot say which tab kept or lost its state. I want a small helper that lists every tab with its name, `isActive` and `data.activeSelf`, built from the array the test already holds. Both tab assertions use it. A failure then reads like "tab0 isActive=True data=True; tab1 isActive=True data=True; tab2 ...", which points straight at the tab that was not reset. This matters most for the check after the manager is deactivated and reactivated, where the likely fault is listeners lost during OnDisable/OnEnable.

The members view needs the most help. The `isMoving` checks cover the left arrow at the lower bound, the right arrow at the upper bound, the short drag and the long drag, and the wait inside the lock. When one of these fails, the position of each `ClubMembersPage` is what matters. A second helper reports `isMoving`, then each page's name, `curPosition`, x position and count of visible rows, ordered by name so the output is stable. I deliberately leave `Members()` out of this helper. It uses `First` on the page whose `curPosition` is Center and would throw if a broken move left no page there. A throwing diagnostic would replace the real assertion failure with an InvalidOperationException. Listing all pages with their positions shows the same thing without that risk.

Take the right arrow at the last page. If the bound check regresses, today's failure is just "Assert.False() Failure, Expected: False, Actual: True". With the new message it reads "isMoving=True; page0 ... x=...; page2 Center x=0 rows=2; ...". That shows a move started from the second page, whose two visible rows are Carl and Frank. For the 50-unit drag, a failure now shows whether a move began and from where, and that separates a threshold fault from a page-placement fault.

The members waits that already pass `Members()` keep that message. The `Assert.Equal` on the centre page's x already reports expected and actual values. Neither needs anything more. No check is dropped or loosened: every condition and every timeout stays the same, and only the message arguments are new. The message expressions read state only, through `Get<bool>` (already used the same way) and public fields, so building a message cannot change what the test does. That holds even inside the lock on the server's gate, because the message reads only local objects.

Both helpers stay private and static next to `Members()` and `Swipe`, with summary comments in the file's style. `JackpotWindow` keeps its name and signature, since another test class registers the winner window with it, and it is untouched here. There is nothing separate to test. The change only affects messages on failing runs, and all assertions still pass on a healthy build exactly as before.

@@ -87,7 +87,7 @@
         StartGame("device-dana-0005");
         Bonus();
         EngineHost.RunFrames(2);
-        Assert.True(IsOpen(WindowType.LevelUp));
+        Assert.True(IsOpen(WindowType.LevelUp), "LevelUp not open; player level " + Player.userInfo.level + ", xp " + Player.userInfo.xp);
         // After the bonus the player stands at level 3 with 255 xp, and the server's user 5 holds
         // the same level.
         Assert.Equal((3, 255, 3), (Player.userInfo.level, Player.userInfo.xp, Server.User(5).level));
@@ -117,11 +117,12 @@
         viewer.gameObject.SetActive(true);
         // The viewer first shows the server's starting jackpot followed by " $". A jackpot event
         // posted for user 1 then replaces it with 1300000 $.
-        Assert.True(Until(() => viewer.jackpotValue.text == "1250000 $", 5));
+        // On a timeout the messages give the text the viewer holds instead.
+        Assert.True(Until(() => viewer.jackpotValue.text == "1250000 $", 5), "jackpot text: " + viewer.jackpotValue.text);
         Server.PostEvent(1, "{\"type\":\"jackpot\",\"amount\":\"1300000\"}");
-        Assert.True(Until(() => viewer.jackpotValue.text == "1300000 $", 5));
+        Assert.True(Until(() => viewer.jackpotValue.text == "1300000 $", 5), "jackpot text: " + viewer.jackpotValue.text);
         Server.PostEvent(1, "{\"type\":\"jackpot_winner\",\"name\":\"Ann\",\"combination\":\"Royal Flush\",\"amount\":\"1250000\",\"photo\":\"" + Server.User(2).photo + "\",\"cards\":[\"ACE_HEARTS\",\"KING_HEARTS\"]}");
-        Assert.True(Until(() => IsOpen(WindowType.JackpotWinner), 5));
+        Assert.True(Until(() => IsOpen(WindowType.JackpotWinner), 5), "JackpotWinner not open; jackpot text: " + viewer.jackpotValue.text);
         JackpotWinner winner = Object.FindObjectOfType<JackpotWinner>();
         // in the lobby, without the room's deck: no cards
         Assert.Equal(new[] { "Ann", "Royal Flush", "1250000 Chips" }, new[] { winner.playerName.text, winner.combination.text, winner.chips.text });
@@ -137,7 +138,7 @@
         FbPostObject post = Provider.Instance.FacebookPost.fbMessage;
         Assert.Equal("Ann hit the jackpot!", post.FeedLinkDescription);
         Assert.EndsWith("/feeds/jackpot.png", post.FeedPicture);
-        Assert.True(Until(() => WindowText(WindowType.ViewMessage) == "Sorry, the post could not be published.", 5));
+        Assert.True(Until(() => WindowText(WindowType.ViewMessage) == "Sorry, the post could not be published.", 5), "ViewMessage open: " + IsOpen(WindowType.ViewMessage));
     }
 
     static tk2dTextMesh TkText(string name, Transform parent)
@@ -219,6 +220,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes each tab for failure messages: its isActive flag and whether its data object is
+    /// shown.
+    /// </summary>
+    static string Tabs(ProClubTabButton[] tabs)
+    {
+        return string.Join("; ", tabs.Select(t => t.name + " isActive=" + t.isActive + " data=" + t.data.activeSelf));
+    }
+
+    /// <summary>
+    /// Describes the members view for failure messages: whether a move is running and, for each
+    /// page, its curPosition, its x and how many rows it shows. Unlike Members() it does not
+    /// require a page at the centre, so it cannot throw after a broken move.
+    /// </summary>
+    static string Moves(ProClubViewMembers view)
+    {
+        return "isMoving=" + Get<bool>(view, "isMoving") + "; " + string.Join("; ",
+            Object.FindObjectsOfType<ClubMembersPage>().OrderBy(p => p.name)
+                .Select(p => p.name + " " + p.curPosition + " x=" + p.transform.position.x + " rows=" + p.rows.Count(r => r.root.activeSelf)));
+    }
+
     [Fact]
     public void ClubManagerShowsDetailsPagesMembersAndLeaves()
     {
@@ -234,33 +256,33 @@
         // tabs
         ProClubTabButton[] tabs = m.GetComponentsInChildren<ProClubTabButton>();
         Click(tabs[1]);
-        Assert.True(tabs[1].data.activeSelf && tabs[1].isActive && !tabs[0].isActive && !tabs[0].data.activeSelf);
+        Assert.True(tabs[1].data.activeSelf && tabs[1].isActive && !tabs[0].isActive && !tabs[0].data.activeSelf, Tabs(tabs));
         // the manager hidden and shown again: the tabs still answer
         m.gameObject.SetActive(false);
         m.gameObject.SetActive(true);
         Click(tabs[2]);
-        Assert.True(tabs[2].isActive && !tabs[1].isActive);
-        // arrows and swipes, with the bounds
+        Assert.True(tabs[2].isActive && !tabs[1].isActive, Tabs(tabs));
+        // arrows and swipes, with the bounds; Moves(view) reports the move flag and every page
         Click(view.leftArrow);
-        Assert.False(Get<bool>(view, "isMoving"));
+        Assert.False(Get<bool>(view, "isMoving"), Moves(view));
         // a slow server: the page comes after the move has ended and goes to the frame moved to the centre
         lock (Get<object>(Server, "gate"))
         {
             Click(view.rightArrow);
-            Assert.True(Until(() => !Get<bool>(view, "isMoving"), 10));
+            Assert.True(Until(() => !Get<bool>(view, "isMoving"), 10), Moves(view));
         }
         Assert.True(Until(() => Members() == "Carl,Frank", 10), Members());
         Assert.Equal(0, Object.FindObjectsOfType<ClubMembersPage>().First(p => p.curPosition == FramePosition.Center).transform.position.x);
         // Six members in pages of four make the second page the last, so the right arrow starts no
         // move here.
         Click(view.rightArrow);
-        Assert.False(Get<bool>(view, "isMoving"));
+        Assert.False(Get<bool>(view, "isMoving"), Moves(view));
         // A 50-unit drag starts no move. A 300-unit drag does and brings back the first page, and
         // a 400-unit drag the other way returns to the second.
         Swipe(600, 550);
-        Assert.False(Get<bool>(view, "isMoving"));
+        Assert.False(Get<bool>(view, "isMoving"), Moves(view));
         Swipe(600, 300);
-        Assert.True(Get<bool>(view, "isMoving"));
+        Assert.True(Get<bool>(view, "isMoving"), Moves(view));
         Assert.True(Until(() => !Get<bool>(view, "isMoving") && Members() == "Ann,Bob,Player,Dana", 10), Members());
         Swipe(300, 700);
         Assert.True(Until(() => !Get<bool>(view, "isMoving") && Members() == "Carl,Frank", 10), Members());
